The hot update tests start the download scenario only from a player folder with no local version in it. A returning player whose hotfix folder already holds an earlier code of the served version name is the everyday update path, and that download is not covered. Add a case for it that shows the served files arrive, Init starts and the client reports the served version.

The download scenario in the present lines calls StartFirstScene() with no argument, so no local version is written before the scene loads. Before that call it lists the files the server offers for its current name and code, and it uses that list for its checks. That covers a first install. It does not cover a player who took an earlier hotfix and comes back after a new code has been published, which is the comparison where the name matches and only the code differs.

The difference matters because a fresh folder and an outdated one can fail separately. Suppose the server dictionary gives name "1.0" and code 3. Under the present lines the scene starts with nothing local, and the version string the test builds is "1.0.3". A scene that treated any local version with a matching name as current would still get through that start, since there is no local name to match. With the new case the folder holds "1.0" with code 2 before the scene loads, so the same mistake would leave the client at the old version and the served files missing.

I take the local code as the served code minus one instead of writing a fixed number. The served version comes from the server settings, so a literal would quietly stop being older, or stop sharing the name, once those settings move. One step back is also the narrowest gap, so an off-by-one in the code comparison shows up here. The name stays identical on purpose: a different name may lead to another outcome altogether, and that is not what this case is about.

Both scenarios need the list of served file names, so I move that listing into a small helper that takes the server and reads the name and code itself. Copying the path building into a second test would leave two places to keep in step with the folder layout. The helper keeps the recursive search and the reduction to bare file names, and the existing scenario still asserts that the list is not empty, so its check is not weakened. For the example above, both the old inline code and the helper look in the "1.0" and "3" subfolders of the resource folder.

The new case should pin down four things: the scene hands over to Init, the progress bar reaches 100, every served file sits directly in the hotfix folder, and the client version equals the served name and code. The version check is the one that ties the run to the outdated start, because the client must end on the served code and not on the one written beforehand. It also needs its own non-empty check on the list, since a check over an empty list passes without proving anything. I assume an older code receives the full served set, as a first install does; that is probably so, but it still has to be confirmed by running the case.

@@ -53,6 +53,38 @@
         return ui.GetChild("title").asTextField.text == title && btn.visible && btn.text == button;
     }
 
+    static string[] ServedFiles(GameServer server)
+    {
+        JsonNode hot = ServerDict(server)["hot_update"];
+        string served = Path.Combine(server.Settings.ResourceFolder, (string)hot["name"], ((int)hot["code"]).ToString());
+        // Only bare file names are kept, because the tests look for each file directly under the
+        // hotfix folder.
+        return Directory.GetFiles(served, "*", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)).ToArray();
+    }
+
+    [Fact]
+    public void OlderCodeInTheHotfixFolderIsBroughtUpToTheServedVersion()
+    {
+        using (GameServer server = GameServer.Start())
+        {
+            JsonNode hot = ServerDict(server)["hot_update"];
+            string name = (string)hot["name"];
+            int code = (int)hot["code"];
+            string[] files = ServedFiles(server);
+            Assert.NotEmpty(files);
+
+            // The local version has the served name and is one code behind, as for a player who
+            // took the previous hotfix.
+            GProgressBar bar = StartFirstScene(folder => HotVersion(folder, name, code - 1)).GetChild("progress_bar").asProgress;
+            Assert.True(Net.Until(() => APP.GameInit));
+            Assert.Equal("Init", SceneManager.GetActiveScene().name);
+            Assert.True(bar.value >= 100);
+            Assert.All(files, f => Assert.True(File.Exists(Path.Combine(PathHelper.AppHotfixResPath, f)), f));
+            Assert.Equal($"{name}.{code}", APP.ClientVersion);
+        }
+        Game.Quit();
+    }
+
     [Fact]
     public void NewerCodeIsDownloadedIntoTheHotfixFolderThenInitStartsAndAnUpToDateStartDownloadsNothing()
     {
@@ -60,10 +92,7 @@
         {
             JsonNode hot = ServerDict(server)["hot_update"];
             string version = $"{(string)hot["name"]}.{(int)hot["code"]}";
-            string served = Path.Combine(server.Settings.ResourceFolder, (string)hot["name"], ((int)hot["code"]).ToString());
-            // Only bare file names are kept, because the check below looks for each file directly
-            // under the hotfix folder.
-            string[] files = Directory.GetFiles(served, "*", SearchOption.AllDirectories).Select(f => Path.GetFileName(f)).ToArray();
+            string[] files = ServedFiles(server);
             Assert.NotEmpty(files);
 
             GProgressBar bar = StartFirstScene().GetChild("progress_bar").asProgress;
